Upgrading an installation that still holds beta-format sites data rewrites the live sites.json in place, and nothing of the original file is kept. If the conversion throws partway through, or produces something wrong, the user is left with a data file that may be half converted and no way back short of re-entering their sites. Before a conversion touches the file, the installer should keep a copy of the unconverted sites.json outside the web app's folder, never overwriting an earlier copy. If the conversion fails, it should put the original file back before the error is shown.

Today, Main checks whether the sites file exists. If it does, Main loads it into _JObject, reads "Version" and calls ConvertData whenever that value differs from CURRENT_VERSION. When the value is BETA_VERSION, which is null and so matches a file with no Version, ConvertData hands the object and TargetDirectory to ConversionFromBeta.ConvertData. I know that routine sets the Version property and then writes the object back over Program.SitesFilePathName with File.WriteAllText. So the only copy of the user's configuration is replaced, and nothing is saved beforehand.

Any exception raised during conversion rises to the catch in Main, which shows it in a message box and ends. At that point the sites file may already be rewritten, or the conversion may have made other changes before failing. Either way the user sees an error, and the original data exists nowhere on disk. That gap is what I want to close: keep a backup, and roll the sites file back when the beta conversion fails.

I want the backup taken inside ConvertData, in the beta branch, and not in Main before the call. The other branch only shows the "Can not convert" warning and leaves the file untouched, so a backup there would only add clutter. Placing it next to the one call that rewrites the file also keeps the backup and the restore in the same place. If more conversion handlers appear later, each branch can follow the same pattern.

Backups go to a new BackupDirectory, C:\TALBEZO\SystemManager\backup, and not next to sites.json in TargetDirectory. The data folder sits under www\app and is read by the web app. An extra sites-like JSON file there could probably be confusing at best. A folder beside the installer tree keeps the app's data folder exactly as it is today. The helper creates the folder with Directory.CreateDirectory, which does nothing if the folder already exists.

The file name carries the old version, so backups from different upgrades stay apart. A null version, the beta case, becomes the label "beta". A version string could in principle hold characters a file name cannot, so each character from Path.GetInvalidFileNameChars is replaced with an underscore. To never overwrite an earlier backup, the helper first tries sites.<label>.bak.json. If that name exists, it counts up through sites.<label>.bak1.json, bak2 and so on until it finds a free name. Then it copies with File.Copy without overwrite. I chose a counter over a timestamp because it cannot collide and the names stay short and predictable.

The restore wraps ConversionFromBeta.ConvertData in a try block. On failure it copies the backup over SitesFilePathName with overwrite on, then rethrows with a bare throw. The outer catch in Main therefore still gets the original exception with its stack trace, and the message box text stays as it is. The restore is itself wrapped so that a failure while restoring cannot hide the conversion error. If the restore fails, the backup file is still in the backup folder for a manual fix, so swallowing that second exception loses nothing that matters.

An example of the difference. Take a sites.json with no Version property and no existing backup folder. At present, GetDataVersion returns null, ConvertData calls the beta conversion, and sites.json is overwritten with Version set to "0.0.0.0". No other copy exists. With the change, the folder is created first, and the untouched file is copied to C:\TALBEZO\SystemManager\backup\sites.beta.bak.json. Then the conversion runs as before. If the same install ran again on another beta file, the second copy would land in sites.beta.bak1.json.

A second example is a file with "Version": "0.9" that fails a later step of the beta conversion. That cannot happen, because "0.9" is not null: it takes the warning branch, so no backup is made and the behaviour is unchanged. The failing case is a beta file whose conversion throws. Today sites.json is left in whatever state the conversion reached. With the change, sites.json is restored byte for byte from sites.beta.bak.json before the message box appears.

The restore covers only sites.json. ConversionFromBeta also receives TargetDirectory and probably writes per-site data under it. Files it created before failing are not removed. Rolling those back would need knowledge of that class's internals, which is not this installer's job. The task asks only to protect the sites file. The comment in Main that describes what the handlers write needs one more sentence saying a copy is kept first. SitesFilePathName keeps its name and value, so the conversion class still writes to the same place.

A test should pin down several behaviours. A beta file produces exactly one backup with the original contents. An existing backup is never overwritten and a numbered name is used instead. A non-beta, non-current version produces no backup. When the conversion throws, sites.json matches the backup afterwards and the exception still reaches the message box. The fresh-install path, where the default sites.json is copied in, makes no backup, because ConvertData is never called there.

@@ -25,6 +25,12 @@
         public static string SitesFilePathName = @"C:\TALBEZO\SystemManager\www\app\data\sites.json";
 
         /// <summary>
+        /// Copies of sites.json taken before a conversion rewrites it. Kept outside the web app's
+        /// data folder; earlier backups are never overwritten.
+        /// </summary>
+        static string BackupDirectory = @"C:\TALBEZO\SystemManager\backup";
+
+        /// <summary>
         /// Shared between LoadJson, GetDataVersion and ConvertData; LoadJson must run first.
         /// </summary>
         static JObject _JObject;
@@ -46,6 +52,7 @@
                     if (currentVersion != CURRENT_VERSION)
                     {
                         // the ConvertData handlers are expected to write the sites.json with all changes included.
+                        // A copy of the unconverted file is kept first and put back if the conversion fails.
 
                         ConvertData(currentVersion);
                     }
@@ -85,7 +92,26 @@
         {
             if (CurrentVersion == BETA_VERSION)
             {
-                ConversionFromBeta.ConvertData(_JObject, TargetDirectory);
+                // keep the unconverted file so a failed conversion can be undone.
+                string backupPathName = BackupSitesFile(CurrentVersion);
+
+                try
+                {
+                    ConversionFromBeta.ConvertData(_JObject, TargetDirectory);
+                }
+                catch
+                {
+                    try
+                    {
+                        RestoreSitesFile(backupPathName);
+                    }
+                    catch
+                    {
+                        // the backup file remains in place; report the conversion error, not this one.
+                    }
+
+                    throw;
+                }
             }
             else if (CurrentVersion != CURRENT_VERSION)
             {
@@ -99,5 +125,36 @@
             string contents = File.ReadAllText(SitesFilePathName);
             _JObject = JObject.Parse(contents);
         }
+
+        static string BackupSitesFile(string currentVersion)
+        {
+            // A null version is the beta format.
+            string versionLabel = currentVersion ?? "beta";
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                versionLabel = versionLabel.Replace(invalid, '_');
+            }
+
+            Directory.CreateDirectory(BackupDirectory);
+
+            string backupPathName = Path.Combine(BackupDirectory, $"sites.{versionLabel}.bak.json");
+
+            // Never replace an earlier backup; a repeated conversion gets a numbered copy instead.
+            int counter = 1;
+            while (File.Exists(backupPathName) == true)
+            {
+                backupPathName = Path.Combine(BackupDirectory, $"sites.{versionLabel}.bak{counter}.json");
+                counter++;
+            }
+
+            File.Copy(SitesFilePathName, backupPathName);
+            return backupPathName;
+        }
+
+        static void RestoreSitesFile(string backupPathName)
+        {
+            File.Copy(backupPathName, SitesFilePathName, true);
+        }
     }
 }
